When a command-line scan is held on the browse screen, the finishing step never fills in each page's total, though a normal scan does. The held screen should give every page the current page total too, so the operator can check the batch before completing it.

When a scan ends normally, DoSubScanWorkerCompleted walks itemViewModel and writes the list count into each item's TotalPage. The other way out of ReviewWorker_Completed, taken when bHoldScan is true, deliberately does not call that method. It goes straight to ResetButtonStatus and the steps after it, so the totals are skipped along with everything else. Whether the items already get some total when they are built still has to be checked, but a value set while pages are arriving would probably be out of date by the end anyway.

Calling DoSubScanWorkerCompleted from the held branch would be the shortest route, but it also creates separator data for marks, which is more than this screen needs after the suspend flow has run. Copying the loop would leave two versions of the same rule. I prefer to move the loop into a small private method, ApplyTotalPageToItems, and call it from both places. The signature of DoSubScanWorkerCompleted stays as it is, since the batch completion code passes it a refresh flag and the workspace code calls it with false.

A null list needs care. In DoSubScanWorkerCompleted a null itemViewModel throws at the loop and its catch does the cleanup, so the new method has no guard of its own and that outcome stays. In the held branch a new exception would be a regression, because it would turn a held screen into a failure, so I check for null there before the call. An empty list simply does nothing. The call comes before ResetButtonStatus, so the totals are in place before the screen is handed back.

With 12 items held by the command-line flow, the present branch assigns no TotalPage at all; with the new lines each of the 12 gets "12". A normal scan of 12 items gives "12" both before and after. A test should pin the held case with several items, the held case with a null list that must not throw, and the unchanged totals of the normal path. The only other difference is an extra Start and End debug entry for the new method.

@@ -220,8 +220,14 @@
                 }
                 else
                 {
-                    // When held by the command-line flow, buttons are re-enabled, scrolling is
-                    // queued and focus goes to Complete Batch without DoSubScanWorkerCompleted.
+                    // When held by the command-line flow, page totals are set, buttons are
+                    // re-enabled, scrolling is queued and focus goes to Complete Batch without
+                    // DoSubScanWorkerCompleted.
+                    if (this.itemViewModel != null)
+                    {
+                        this.ApplyTotalPageToItems();
+                    }
+
                     this.ResetButtonStatus(true, false);
 
                     // BeginInvoke queues RefreshScrollViewer on the main window's dispatcher, so
@@ -259,6 +265,23 @@
         }
 
         /// <summary>
+        ///  set total numbers of itemViewModel page
+        /// </summary>
+        private void ApplyTotalPageToItems()
+        {
+            LoggerPSC.Default.Debug(string.Format("ScanBrowseViewModel.cs {0}:Start", System.Reflection.MethodBase.GetCurrentMethod()));
+
+            // Every item gets the same total, equal to the list count; with 12 items, each
+            // shows "12".
+            foreach (ScanBrowseItemViewModel model in this.itemViewModel)
+            {
+                model.TotalPage = this.itemViewModel.Count.ToString();
+            }
+
+            LoggerPSC.Default.Debug(string.Format("ScanBrowseViewModel.cs {0}:End", System.Reflection.MethodBase.GetCurrentMethod()));
+        }
+
+        /// <summary>
         ///  after scan success for other series
         /// </summary>
         /// <param name="bDoRefresh">refresh</param>
@@ -268,13 +291,8 @@
 
             try
             {
-                // set total numbers of itemViewModel page
-                foreach (ScanBrowseItemViewModel model in this.itemViewModel)
-                {
-                    // Every item gets the same total, equal to the list count; with 12 items, each
-                    // shows "12". A null list throws here and the catch performs the cleanup.
-                    model.TotalPage = this.itemViewModel.Count.ToString();
-                }
+                // A null list throws here and the catch performs the cleanup.
+                this.ApplyTotalPageToItems();
 
                 // Create data for mark.
                 ScanBrowseLineViewModel tmpSingleLine = this.CreateEmptySeparator(
